Opening a Blaze tunnel can leave wrong entries among the registered tunnels. The quantum space is looked up only when the request arrives, so if it is gone or replaced by the time the tunnel opens, the tunnel is still accepted and registered under the old space. Separately, a tunnel whose connect attempt fails stays registered unless a close notification also happens to arrive. A tunnel should be accepted only if its space exists when it opens, should belong to the space registered at that moment, and should not stay registered after failing to connect. System-space tunnels keep opening as today.

The handler works in two steps that are separated in time. When the request arrives, it looks up the id in Registry.QuantumSpaces and rejects the tunnel if nothing is there. Otherwise it calls AcceptTunnel with a NewTunnelHandler callback, and that callback builds the TunnelConnection and registers it. The one-minute span passed to AcceptTunnel is probably how long the other side has to open the accepted tunnel, so the callback may run well after the lookup.

The first problem is that the callback relies on the qspace variable captured from the first step. It never asks the registry again. A space that is registered at request time and gone a few seconds later still passes, because the captured reference is not null. The connection then goes to the per-space list of an object the registry no longer knows, and the callback answers true.

The second problem sits at the end of the callback. The controller is added to its list before Connect is started, and the only thing that takes it out again is the OnConnectionClose handler. If Connect throws, nothing in these lines reacts to that. A connection that never came up may well never raise a close event either; how TunnelConnection behaves there still has to be checked. I don't want the registration to depend on it.

For the space, I move the lookup that matters into the callback, ahead of building the protocol and the controller. If the space is missing at that point, the callback returns a completed task holding false, and nothing has been constructed or registered that would need undoing. I keep the check at request time as well, because it gives the caller an immediate rejection with the existing message text. Dropping it would turn a clear answer for an unknown id into a later, vaguer failure. Its result is no longer stored, so the callback cannot pick up an old object by accident.

Comparing the captured object with the registered one and refusing on any difference would also be possible. I prefer simply using the fresh object: if the same id has been registered again in the meantime, the id in the request is still valid, and the tunnel belongs with the current QuantumSpaceInfo. Take id 7, found as object A at request time. If 7 is unregistered before the tunnel opens, the present code registers the tunnel under A and returns true; the new code finds null and returns false. If 7 now maps to object B, the present code still uses A, while the new code uses B. For id 0 no lookup happens in either step, before or after.

For the failed connect, I wrap the call in an async delegate that awaits Connect, removes the controller from tunnels on any exception and rethrows. Checking the outcome after Wait(350) looks simpler, but it would miss attempts that fail later than 350 ms, and RunSafe probably absorbs the exception anyway. With the removal inside the delegate, an attempt that fails after 50 ms and one that fails after two seconds are both cleaned up. Rethrowing means RunSafe sees the same failure it sees today, with the same two flags.

It can happen that a failed connect also raises the close event, so Remove runs twice for the same controller. The second call should find nothing and do no harm, as is usual for collections. The wait stays at 350 ms and the callback still returns true after it, even when the attempt has already failed. Changing that answer would alter what the opening side is told about connects, which is a separate question from what stays registered.

What the caller can notice is limited to one case: a tunnel that was accepted on request can now be refused on opening, because its space has gone. The Lighthouse user connection code is what builds these requests. I expect a false result from the handler to reach it as an ordinary failed open, but that should be confirmed against AcceptTunnel. The summary comment at the top describes both the rejection rule and the removal rule, so it has to be brought in line.

Tests should pin down a space removed between request and opening, where the callback yields false and no tunnel is registered, and a space replaced under the same id, where the tunnel lands with the new object. They should also cover a Connect that throws before and after the 350 ms limit, with the controller gone from its list both times, and an id of 0 that opens without touching the registry.

@@ -1,10 +1,10 @@
 /*
  * Accepts a Blaze tunnel request from a Lighthouse and registers the new tunnel in Program's
  * shared collections. Quantum space id 0 selects the system space. Any other id must name a
- * registered quantum space, or the tunnel is rejected. The accept callback builds a
- * TunnelConnection over the Blaze protocol and routes its main channel to Program's handlers. It
- * adds the connection to the system list or to the per-space list, and removes it when the
- * connection closes.
+ * registered quantum space, both when the request arrives and when the tunnel opens, or the
+ * tunnel is refused. The accept callback builds a TunnelConnection over the Blaze protocol and
+ * routes its main channel to Program's handlers. It adds the connection to the system list or to
+ * the per-space list, and removes it when the connection closes or the connect attempt fails.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.API.Internal.Common;
@@ -39,16 +39,25 @@
 
         var quantumSpaceId = req.QuantumSpaceId;
         var isSystemSpace = (quantumSpaceId == 0);
-        QuantumSpaceInfo? qspace = null;
-        if (!isSystemSpace)
-        {
-            qspace = Registry.QuantumSpaces!.TryGetOrDefault(quantumSpaceId);
-            if (qspace == null)
-                return fiber!.RejectTunnel($"QuantumSpace id:{quantumSpaceId} does not exists in entity");
-        }
+
+        // This check only gives an unknown id an immediate answer. Its result is not kept, because
+        // the space can be removed or replaced before the tunnel opens.
+        if (!isSystemSpace && Registry.QuantumSpaces!.TryGetOrDefault(quantumSpaceId) == null)
+            return fiber!.RejectTunnel($"QuantumSpace id:{quantumSpaceId} does not exists in entity");
 
         return fiber!.AcceptTunnel(Response: null, Context: null, NewTunnelHandler: (__ctx, _t) =>
         {
+            // The tunnel belongs to the space that is registered now, not to the one that was
+            // registered when the request arrived. If the space is gone, the tunnel is refused
+            // before anything is built or registered for it.
+            QuantumSpaceInfo? qspace = null;
+            if (!isSystemSpace)
+            {
+                qspace = Registry.QuantumSpaces!.TryGetOrDefault(quantumSpaceId);
+                if (qspace == null)
+                    return Task.FromResult(false);
+            }
+
             var protocol = new SPChannel.Protocol(BlazeProtocol.Name, BlazeProtocol.Version, BlazeProtocol.Types);
             var controller = new TunnelConnection(true, _t, protocol);
 
@@ -71,9 +80,24 @@
             tunnels.Add(controller);
             controller.OnConnectionClose += (_c, _m) => tunnels.Remove(_c);
 
-            // The Connect task is waited on for at most 350 ms. The callback then returns true
+            // A failed connect may never raise OnConnectionClose, so the connection is taken out of
+            // its list here as well. This also covers a failure that comes after the wait below.
+            Func<Task> connect = async () =>
+            {
+                try
+                {
+                    await controller.Connect();
+                }
+                catch
+                {
+                    tunnels.Remove(controller);
+                    throw;
+                }
+            };
+
+            // The connect task is waited on for at most 350 ms. The callback then returns true
             // whether or not the connection has finished.
-            TaskEx.RunSafe(() => controller.Connect(), true, false).Wait(350);
+            TaskEx.RunSafe(() => connect(), true, false).Wait(350);
             return TaskEx.True;
         }, TimespanEx.FromMinutes(1));
     }
